When a cell editor is configured with a lookup that offers all values, its tab only contains the values of lookups that come before it in the configuration. Put it first and its list is empty. Put it in the middle and everything configured after it is silently missing. The tab should offer the values of every other configured lookup wherever it stands, and groups should still appear in configured order. Configurations that already have it last must show the same entries as today. The code that builds each kind of lookup should also be separated enough to follow on its own.

The configured constructor builds its model in a single loop over the lookups. Each pass creates a group, takes its selection state from IsGroupSelected, adds it to Model.Groups, and then branches on the kind of lookup to create and fill tabs. The three branches are written inline, so table lookups, static lists and the "all values" union share one long method body.

The weakness is in the AllValueLookup branch. It fills its tab by walking Model.Groups, flattening the tabs and then their values, and sorting by DisplayValue. It does this in the same pass that creates the group, so it can only see groups that earlier passes have filled. What the tab offers therefore depends on its position in the configuration, and nothing in the editor tells the user that part of the list is absent.

Take two lookups: first an AllValueLookup, then a StaticValueLookup with the value "0" shown as "Disabled" and "1" shown as "Enabled". Under the present lines the first pass finds only its own group, which has no tab yet, so the union tab ends up with no entries. Under the new lines both groups are built first and the union tab is filled afterwards, so it holds "Disabled" for key "0" and "Enabled" for key "1", in that order.

A middle position is the more deceptive case. With a static list holding "a", then the union, then a static list holding "b", all displayed as themselves, the tab currently offers only "a" and looks perfectly healthy. With the new order of work it offers "a" and "b". When the union comes last, both versions gather the same values from the same groups, so the result does not move.

I could sort the lookups so that AllValueLookup entries are processed last, but the same loop also appends to Model.Groups, so that would move the group behind the others on screen. It would also change the order in which IsGroupSelected is asked about each lookup. I want the groups to stay in configured order, so I keep the single loop and postpone only the filling of the union tabs.

The union tab is therefore still created during its own pass, through the same step that creates every other tab, and is remembered in a local list called unionTabs. After the loop, FillUnionTabs gives those tabs their content. Creating the tab early means that the group is structurally complete as soon as its pass ends, with a selected tab, exactly as a table lookup's group is. The table branch already adds its tab to the group and selects it before putting anything in ValueMap, so filling a tab after it has been added is an established pattern here.

More than one AllValueLookup needs some care. Today a second union also reads the tab of the first, which adds nothing except repeated keys. In the new version I gather the values once into a list, before any union tab receives content. All the union tabs are still empty at that moment, so they contribute nothing, and filling the first cannot influence the second. Every union tab then ends up with the same entries, whereas today the earlier one may hold fewer.

Taking that list with ToList matters for another reason as well. The query is lazy and runs over the very tabs that are about to be written. If I left it unevaluated and iterated it while assigning into ValueMap, the sort would buffer its input on the first enumeration, but a second union tab would enumerate again and read the first one's content. A fixed list removes that question altogether.

Duplicate keys keep their present rule: values are visited in display order and the later one overwrites the earlier. If key "1" is shown as "On" in one lookup and "Enabled" in another, the visit order is "Enabled", then "On", so the union shows "On" both before and after when the union is last. The difference appears only when one of the two lookups stands behind the union: its display text now takes part in that choice, where it was previously ignored. That follows directly from offering every lookup's values.

Sorting deserves a check, because more values now reach it. OrderBy compares DisplayValue with the default comparer, and the extracted values come back as whatever the cell holds, while the static ones are most likely strings. If DisplayValue can hold types that do not compare with one another, a union that used to see only one kind could now fail in the sort. A union placed last has exactly that exposure today, so I keep the comparison as it is and do not invent a new ordering. When there is no union tab, FillUnionTabs returns before it gathers or sorts anything, so configurations without one do no additional work.

The rest of the rewrite splits the branches out. AddExtractableTabs and AddStaticTab take over the bodies of the two filling branches, and AddTab holds the creation, adding and first-tab selection that each branch repeats. Once the loop only decides which kind of lookup it has, the two stages are easy to see, and nobody is tempted to put the union back into the middle of the first one. The table lookup keeps its key tab first, its search for a table that is not deleted, its selector and its last-row-wins handling of repeated keys; a tab whose table cannot be found is still added and left empty.

AddTab selects a tab only when it is the first in its group. For the static and union branches this gives what they have now, since each adds exactly one tab to a fresh group. The foreign key path also creates a fresh group with a single tab and selects it unconditionally, so it can use the same step with the same outcome. The static branch currently fills its tab before adding it and will now do so afterwards, which matches the table branch.

The fallback that selects the first group when none is selected stays at the end of the method, after the union tabs have been filled, and an empty lookup list still makes First() throw there. Nothing changes in the constructors, so the grid's cell editing and the feature overview's component editor keep building this view model as they do now and keep reading Value from it. The comments that describe the union as covering what has already been built do become false, so the header and the method's summary need new wording.

Tests should pin position independence first: the same lookups with the union first, in the middle and last must give the union tab the same keys and display texts, while Model.Groups follows the configuration each time. I would add a case with two unions that expects equal content in both, one with a key repeated on either side of the union that expects the later display text to win, and one without a union that checks the tabs and selected tabs of a table lookup and a static lookup. A union that is the only lookup should still give one selected group with one empty, selected tab.

@@ -2,7 +2,7 @@
  * Builds the list of choices for a cell editor that picks a value, and filters those choices as
  * the user types. One constructor takes each foreign key that leads from the edited column and
  * lists the related table's values. The other builds groups and tabs from configured lookups:
- * values pulled from table-editor rows, static lists, or a union of everything already built.
+ * values pulled from table-editor rows, static lists, or a union of the values of those two kinds.
  * Setting Value restarts a 300 ms timer. When it fires, the selected group's selected tab is
  * filtered on the UI thread. SuppressFilter and EnableFilter control whether setting Value
  * restarts that timer.
@@ -54,12 +54,16 @@
 
         /// <summary>
         /// Creates one group per configured lookup, in config order, with its selection state taken
-        /// from IsGroupSelected. If no group ends up selected, the first one is selected, so an
-        /// empty lookup list makes First() throw.
+        /// from IsGroupSelected. Tabs that offer all values are created along with their groups but
+        /// filled only after every lookup has been processed, so their content does not depend on
+        /// their position in the config. If no group ends up selected, the first one is selected,
+        /// so an empty lookup list makes First() throw.
         /// </summary>
         private void InitModelFromConfig(IEnumerable<BaseCellValueLookup> valueLookups)
         {
             Model = new SelectItemCECModel(this);
+            // Tabs that offer all values wait here until the other tabs have been filled.
+            var unionTabs = new List<SelectItemCECTab>();
             foreach (var valueLookup in valueLookups)
             {
                 var group = new SelectItemCECGroup(Model, valueLookup.Title);
@@ -67,72 +71,19 @@
                 Model.Groups.Add(group);
                 if (valueLookup is ExtractableValueLookup)
                 {
-                    var lookup = (ExtractableValueLookup)valueLookup;
-                    // The key value comes first, so the group's first and initially selected tab
-                    // shows the key column itself.
-                    var extractables = new List<ExtractableValue> { lookup.KeyValue };
-                    extractables.AddRange(lookup.AlternativeValues);
-                    foreach (var extractable in extractables)
-                    {
-                        // Finds a live (not deleted) table with this name in the shared table
-                        // editor. If there is none, the tab is still added but stays empty.
-                        var extractableTable = DependencyManager.Find<TableEditorViewModel>().Tables.FirstOrDefault(x => x.TableName.Equals(extractable.TableName) && x.SessionState != SessionStateEnum.Deleted);
-                        var tab = new SelectItemCECTab(group, extractable.Title);
-                        group.Tabs.Add(tab);
-                        // Only the first tab created in a group becomes its selected tab.
-                        if (group.Tabs.Count == 1)
-                        {
-                            group.SelectedTab = tab;
-                        }
-
-                        if (extractableTable != null)
-                        {
-                            foreach (var extractableRow in GetExtractableRows(extractableTable, DataObject.Row, lookup.Selector))
-                            {
-                                // Each row is keyed by its key-value extraction and displayed with
-                                // this tab's extraction. Rows that share a key overwrite each
-                                // other, and the last one stays.
-                                var keyWrapper = ExtractValue(extractableRow, lookup.KeyValue);
-                                var cellWrapper = ExtractValue(extractableRow, extractable);
-                                var lookupValue = new SelectItemCECValue(keyWrapper, cellWrapper);
-                                tab.ValueMap[keyWrapper] = lookupValue;
-                            }
-                        }
-                    }
+                    AddExtractableTabs(group, (ExtractableValueLookup)valueLookup);
                 }
                 else if (valueLookup is StaticValueLookup)
                 {
-                    var lookup = (StaticValueLookup)valueLookup;
-                    var tab = new SelectItemCECTab(group, lookup.Title);
-                    foreach (var staticValue in lookup.Values)
-                    {
-                        // A blank display value falls back to the raw value, so Value "1" with no
-                        // DisplayValue shows "1".
-                        var lookupValue = new SelectItemCECValue(staticValue.Value, string.IsNullOrEmpty(staticValue.DisplayValue) ? staticValue.Value : staticValue.DisplayValue);
-                        tab.ValueMap[lookupValue.Key] = lookupValue;
-                    }
-                    group.Tabs.Add(tab);
-                    if (group.Tabs.Count == 1)
-                    {
-                        group.SelectedTab = tab;
-                    }
+                    AddStaticTab(group, (StaticValueLookup)valueLookup);
                 }
                 else if (valueLookup is AllValueLookup)
                 {
-                    var tab = new SelectItemCECTab(group, valueLookup.Title);
-                    // Gathers the values of every tab already built, across all groups in the
-                    // model, and sorts them by display text. This group is already in
-                    // Model.Groups, but its tab is not added until afterwards. Duplicate keys keep
-                    // the last value in sorted order.
-                    foreach (var value in Model.Groups.SelectMany(x => x.Tabs).SelectMany(x => x.Values).OrderBy(x => x.DisplayValue))
-                    {
-                        var lookupValue = new SelectItemCECValue(value.Key, value.DisplayValue);
-                        tab.ValueMap[lookupValue.Key] = lookupValue;
-                    }
-                    group.Tabs.Add(tab);
-                    group.SelectedTab = tab;
-                }
-            }
+                    unionTabs.Add(AddTab(group, valueLookup.Title));
+                }
+            }
+
+            FillUnionTabs(unionTabs);
 
             if (Model.Groups.Where(x => x.IsSelected).IsEmpty())
             {
@@ -168,6 +119,55 @@
         }
 
         /// <summary>
+        /// Adds one tab for the lookup's key value and one for each alternative value, and fills
+        /// them from the table-editor rows that the lookup's selector accepts.
+        /// </summary>
+        private void AddExtractableTabs(SelectItemCECGroup group, ExtractableValueLookup lookup)
+        {
+            // The key value comes first, so the group's first and initially selected tab shows the
+            // key column itself.
+            var extractables = new List<ExtractableValue> { lookup.KeyValue };
+            extractables.AddRange(lookup.AlternativeValues);
+            foreach (var extractable in extractables)
+            {
+                // Finds a live (not deleted) table with this name in the shared table editor. If
+                // there is none, the tab is still added but stays empty.
+                var extractableTable = DependencyManager.Find<TableEditorViewModel>().Tables.FirstOrDefault(x => x.TableName.Equals(extractable.TableName) && x.SessionState != SessionStateEnum.Deleted);
+                var tab = AddTab(group, extractable.Title);
+                if (extractableTable == null)
+                {
+                    continue;
+                }
+
+                foreach (var extractableRow in GetExtractableRows(extractableTable, DataObject.Row, lookup.Selector))
+                {
+                    // Each row is keyed by its key-value extraction and displayed with this tab's
+                    // extraction. Rows that share a key overwrite each other, and the last one
+                    // stays.
+                    var keyWrapper = ExtractValue(extractableRow, lookup.KeyValue);
+                    var cellWrapper = ExtractValue(extractableRow, extractable);
+                    var lookupValue = new SelectItemCECValue(keyWrapper, cellWrapper);
+                    tab.ValueMap[keyWrapper] = lookupValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single tab that lists the values written in the config itself.
+        /// </summary>
+        private void AddStaticTab(SelectItemCECGroup group, StaticValueLookup lookup)
+        {
+            var tab = AddTab(group, lookup.Title);
+            foreach (var staticValue in lookup.Values)
+            {
+                // A blank display value falls back to the raw value, so Value "1" with no
+                // DisplayValue shows "1".
+                var lookupValue = new SelectItemCECValue(staticValue.Value, string.IsNullOrEmpty(staticValue.DisplayValue) ? staticValue.Value : staticValue.DisplayValue);
+                tab.ValueMap[lookupValue.Key] = lookupValue;
+            }
+        }
+
+        /// <summary>
         /// Without a loadable selector type, all active rows are returned. Otherwise a row is kept
         /// only when the selector accepts the pair of edited row and candidate row. ToList
         /// evaluates the selector once per row, here.
@@ -197,6 +197,47 @@
                 return resolver.Resolve(row);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an empty tab to the group and returns it for filling. Only the first tab added to a
+        /// group becomes its selected tab.
+        /// </summary>
+        private SelectItemCECTab AddTab(SelectItemCECGroup group, string title)
+        {
+            var tab = new SelectItemCECTab(group, title);
+            group.Tabs.Add(tab);
+            if (group.Tabs.Count == 1)
+            {
+                group.SelectedTab = tab;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Fills each given tab with the values of all other tabs, across all groups in the model,
+        /// sorted by display text. Must run after those other tabs have been filled and while the
+        /// given tabs are still empty.
+        /// </summary>
+        private void FillUnionTabs(ICollection<SelectItemCECTab> unionTabs)
+        {
+            if (unionTabs.Count == 0)
+            {
+                return;
+            }
+
+            // ToList fixes the values before the first union tab is filled, so one union tab never
+            // feeds another.
+            var values = Model.Groups.SelectMany(x => x.Tabs).SelectMany(x => x.Values).OrderBy(x => x.DisplayValue).ToList();
+            foreach (var tab in unionTabs)
+            {
+                // Duplicate keys keep the last value in sorted order.
+                foreach (var value in values)
+                {
+                    var lookupValue = new SelectItemCECValue(value.Key, value.DisplayValue);
+                    tab.ValueMap[lookupValue.Key] = lookupValue;
+                }
+            }
         }
 
         /// <summary>
@@ -218,9 +259,7 @@
                         var group = new SelectItemCECGroup(Model, relatedColumn.Table.TableName);
                         Model.Groups.Add(group);
                         group.IsSelected = true;
-                        var tab = new SelectItemCECTab(group, relatedColumn.Table.TableName);
-                        group.Tabs.Add(tab);
-                        group.SelectedTab = tab;
+                        var tab = AddTab(group, relatedColumn.Table.TableName);
                         // Repeated values in the related table collapse into one entry, because
                         // they share a ValueMap key.
                         foreach (var row in foreignKey.RelatedTable.Rows)
